Loading the detail of a budget item repeats the same rules for the standard and the dodatek protocols. The zeroing of an item outside the ZP is written out once for each, and each copy sets several columns twice. The copying of a ZP item's quantities is also duplicated, with its vymera test run twice each time. A correction made in one place can easily miss the other, and the few real differences between the two paths are hard to spot. Each rule should be stated once, with those differences plain to see, and every loaded value must stay as it is today.

The problem is repetition that hides meaning. An item whose patri_ZP is false gets mj, joc and its type flags from the server row, and its quantities and prices become zero. That rule is spelled out in full for the standard protocol and again for the dodatek protocol. The two blocks look alike at a glance, so a reader has to compare them column by column to learn whether they really are.

They are not quite the same. The standard block also sets JePolZP to false and writes 0 into k_faktura and k_ZP_sdruzeni. The dodatek block writes k_zjist_protokol back instead, and the comment above it says that JePolZP is left untouched. Those are the only differences, and at present they sit in the middle of a long run of identical assignments, where they are easy to overlook or to "fix" by mistake.

Each block also repeats itself. The columns mn_fakturovano_celkem, oc, podil_procent_cerp_mn_na_celk and cena_provedeno_celkem are assigned twice, with the same literal both times. The second write changes nothing in the final row. It only raises the question of whether something in between was meant to matter, and nothing in between does.

The second repeated rule concerns a row that is itself an item inside the ZP. Both paths take mnozstvi and provedeno from the ZP item and set ma_vymer from the vymera text. The test for vymera runs before the two quantities are copied and again straight after, on the same polozkaRow, which nobody modifies in the meantime. So the same condition stands in four places, each carrying the number 15.

I want one private method per rule. NastavPolozkuMimoZP fills the cache row from the server row for an item outside the ZP, and PrevezmiHodnotyPolozkyZP copies the ZP item's values. Each path then calls the method and keeps only what is specific to it. The standard branch shows JePolZP, k_faktura and k_ZP_sdruzeni, and the dodatek branch shows k_zjist_protokol.

One alternative is a single method with a flag saying which kind of protocol is being handled. I decide against it, because the flag would move the differences back inside the shared code, where they are hidden today. Another is to merge the two paths completely. That reaches much further than these blocks and would put values at risk that have nothing to do with the duplication.

I leave nactenoDetailne to the callers on purpose. It marks the row as loaded, and in both branches it is written after the other columns. If the shared method set it, the standard branch would still have three columns to write after the row claimed to be complete. Keeping it outside preserves the rule that the mark comes last, and the comment on the method says so.

The literals need care. Some zeros are plain integers, such as the one for oc, while podil_procent_cerp_mn_na_celk and cena_provedeno_celkem get a decimal zero. How much that matters depends on the column types of the cache table, which still have to be checked, and other code probably casts these columns to decimal. I keep each literal exactly as it is, so the answer has no bearing on this work.

The write of 0 into mnozstvi on the server row also stays, together with its comment. It touches rowVR and not rowCache, and the block does not read it back, so it looks redundant. The comment gives a domain reason for it, though, and removing it is a separate decision. Having it in one place instead of two makes that decision easier to take later.

As a first example, take an item with patri_ZP false whose server row has mj "m3", joc 250 and zapocitatelne true. Today the standard branch ends with mj "m3", joc 250, zapocitatelne true, zeros in the quantity and price columns it sets, JePolZP false and k_faktura 0. With the shared method the row ends with the same values. On a dodatek protocol the same item gets the same mj, joc and zeros, while JePolZP and k_faktura are not written by the block, before or after.

As a second example, take the vymera text. The condition is strictly greater than 15, so a text of 15 characters gives ma_vymer false, one of 16 characters gives true, and DBNull gives false. Now the result is computed twice and stored twice with an equal outcome. In the new method the same expression is assigned once, before mnozstvi and provedeno are copied, so all three cases come out alike.

One small difference exists on a failing path. If converting zapocitatelne throws, for instance on DBNull, the standard branch has by then already set JePolZP to false, and the dodatek branch has already written k_zjist_protokol. In the new order those writes come after the shared method and would not happen. In both versions the exception leaves the branch before it writes nactenoDetailne, so the branch has not marked the row as loaded. I accept that difference in a half-filled row.

Both methods are private instance methods. They use GlobalObj just as the present lines do, and whether that is reachable from a static context depends on where it is declared, so I do not make them static. Callers elsewhere in the program go on calling NactiDetail with a key, a node type and a row, and nothing about that call changes. The comment saying that the vymera test is repeated would become false, so it goes, and the meaning of ma_vymer moves to the summary of the new method.

A test should pin the two branches side by side. For an item outside the ZP it should check the zeros, the kept mj and joc, and above all the differences: JePolZP, k_faktura and k_ZP_sdruzeni reset on the standard path and not touched by the block on the dodatek path. For an item inside the ZP it should check ma_vymer with vymera as DBNull, with 15 characters and with 16, on both paths, along with the copied mnozstvi and provedeno. On the dodatek path it should also confirm that cena_fakturovano_obdobi still comes from zaklad, since that assignment follows directly after the copied values.

@@ -70,25 +70,8 @@
                         // flags are kept. All quantity and price columns are zeroed, and the row
                         // is marked loaded.
                         if (!Convert.ToBoolean(rowCache["patri_ZP"])) {
-                            rowVR["mnozstvi"] = 0; // protoze polozka nepatri k ZP a jelikos tabulka r_polozky nemuze mit zaznam jako r_polozky_dod, musi se tato hodnota nastavit na nulu, protoze je naplnena mnozstvim z r_polozky_dod pro ZP a dodatek
-                            rowCache["mj"] = GlobalObj.VratJakoTextIDBnull(rowVR["mj"]);
-                            rowCache["joc"] = GlobalObj.VratJakoDecimalIDBnull(rowVR["joc"]);
-                            rowCache["mn_provedeno_celkem"] = 0;
-                            rowCache["mn_provedeno_zbyva"] = 0;
-                            rowCache["mn_fakturovano_celkem"] = 0;
-                            rowCache["mn_fakturovano_zbyva"] = 0;
-                            rowCache["oc"] = 0;
-                            rowCache["podil_procent_cerp_mn_na_celk"] = (decimal)0;
-                            rowCache["cena_provedeno_celkem"] = (decimal)0;
-                            rowCache["mn_fakturovano_celkem"] = 0;
-                            rowCache["mn_fakturovano_akt"] = 0;
-                            rowCache["oc"] = 0;
-                            rowCache["podil_procent_cerp_mn_na_celk"] = (decimal)0;
-                            rowCache["cena_provedeno_celkem"] = (decimal)0;
-                            rowCache["patri_ZP"] = false;
+                            NastavPolozkuMimoZP(rowCache, rowVR);
                             rowCache["JePolZP"] = false;
-                            rowCache["typ_skupina_nadr"] = GlobalObj.VratJakoIntIDBnull(rowVR["f_zpaocitavat_do_ceny"]);
-                            rowCache["zapocitatelne"] = Convert.ToBoolean(rowVR["zapocitatelne"]);
                             rowCache["k_faktura"] = 0;
                             rowCache["k_ZP_sdruzeni"] = 0;
                             rowCache["nactenoDetailne"] = true;
@@ -136,19 +119,7 @@
                             // only the budget-item values set above.
                             if (polozkaDs.Tables[0].Rows.Count != 0) {
                                 DataRow polozkaRow = polozkaDs.Tables[0].Rows[0];
-                                // ma_vymer flags whether a vymera text is present. The same test
-                                // is repeated after the quantities are copied and gives the same
-                                // result.
-                                if (polozkaRow["vymera"] != System.DBNull.Value && polozkaRow["vymera"].ToString().Length > 15) {//neni to jen CDATA blok, to je 15 znaku
-                                    rowCache["ma_vymer"] = true; 
-                                }
-                                else  rowCache["ma_vymer"] = false;
-                                rowCache["mnozstvi"] = GlobalObj.VratJakoDecimalIDBnull(polozkaRow["mnozstvi"]);
-                                rowCache["provedeno"] = GlobalObj.VratJakoDecimalIDBnull(polozkaRow["provedeno"]);
-                                if (polozkaRow["vymera"] != System.DBNull.Value && polozkaRow["vymera"].ToString().Length > 15) {//neni to jen CDATA blok, to je 15 znaku
-                                    rowCache["ma_vymer"] = true; 
-                                }
-                                else  rowCache["ma_vymer"] = false;
+                                PrevezmiHodnotyPolozkyZP(rowCache, polozkaRow);
                             }
                             else {
                                 rowCache["nactenoDetailne"] = true; 
@@ -187,25 +158,8 @@
                         // Applies the same zeroing as in the standard path. Here k_zjist_protokol
                         // is also written back, and JePolZP is left untouched.
                         if (!Convert.ToBoolean(rowCache["patri_ZP"])) {
-                            rowVR["mnozstvi"] = 0; // protoze polozka nepatri k ZP a jelikos tabulka r_polozky nemuze mit zaznam jako r_polozky_dod, musi se tato hodnota nastavit na nulu, protoze je naplnena mnozstvim z r_polozky_dod pro ZP a dodatek
-                            rowCache["mj"] = GlobalObj.VratJakoTextIDBnull(rowVR["mj"]);
-                            rowCache["joc"] = GlobalObj.VratJakoDecimalIDBnull(rowVR["joc"]);
-                            rowCache["mn_provedeno_celkem"] = 0;
-                            rowCache["mn_provedeno_zbyva"] = 0;
-                            rowCache["mn_fakturovano_celkem"] = 0;
-                            rowCache["mn_fakturovano_zbyva"] = 0;
-                            rowCache["oc"] = 0;
-                            rowCache["podil_procent_cerp_mn_na_celk"] = (decimal)0;
-                            rowCache["cena_provedeno_celkem"] = (decimal)0;
-                            rowCache["mn_fakturovano_celkem"] = 0;
-                            rowCache["mn_fakturovano_akt"] = 0;
-                            rowCache["oc"] = 0;
-                            rowCache["podil_procent_cerp_mn_na_celk"] = (decimal)0;
-                            rowCache["cena_provedeno_celkem"] = (decimal)0;
+                            NastavPolozkuMimoZP(rowCache, rowVR);
                             rowCache["k_zjist_protokol"] = k_zjist_protokol;
-                            rowCache["patri_ZP"] = false;
-                            rowCache["typ_skupina_nadr"] = GlobalObj.VratJakoIntIDBnull(rowVR["f_zpaocitavat_do_ceny"]);
-                            rowCache["zapocitatelne"] = Convert.ToBoolean(rowVR["zapocitatelne"]);
                             rowCache["nactenoDetailne"] = true;
                             break;
                         }
@@ -274,16 +228,7 @@
                             DataSet polozkaDs = objR_Polozka_ZP.VratVlastnosti();
                             if (polozkaDs.Tables[0].Rows.Count != 0) {
                                 DataRow polozkaRow = polozkaDs.Tables[0].Rows[0];
-                                if (polozkaRow["vymera"] != System.DBNull.Value && polozkaRow["vymera"].ToString().Length > 15) {//neni to jen CDATA blok, to je 15 znaku
-                                    rowCache["ma_vymer"] = true; 
-                                }
-                                else  rowCache["ma_vymer"] = false;
-                                rowCache["mnozstvi"] = GlobalObj.VratJakoDecimalIDBnull(polozkaRow["mnozstvi"]);
-                                rowCache["provedeno"] = GlobalObj.VratJakoDecimalIDBnull(polozkaRow["provedeno"]);
-                                if (polozkaRow["vymera"] != System.DBNull.Value && polozkaRow["vymera"].ToString().Length > 15) {//neni to jen CDATA blok, to je 15 znaku
-                                    rowCache["ma_vymer"] = true; 
-                                }
-                                else  rowCache["ma_vymer"] = false;
+                                PrevezmiHodnotyPolozkyZP(rowCache, polozkaRow);
                                 // zaklad of the ZP item becomes this period's invoiced price for
                                 // the node.
                                 rowCache["cena_fakturovano_obdobi"] = polozkaRow["zaklad"];
@@ -447,6 +392,39 @@
         }
         
         /// <summary>
+        /// Fills the cache row of a budget item that does not belong to the ZP. Only mj, joc and
+        /// the type flags come from the server row; quantities and prices are zeroed. Columns that
+        /// only one kind of protocol sets, and nactenoDetailne, are left to the caller.
+        /// </summary>
+        private void NastavPolozkuMimoZP(DataRow rowCache, DataRow rowVR) {
+            rowVR["mnozstvi"] = 0; // protoze polozka nepatri k ZP a jelikos tabulka r_polozky nemuze mit zaznam jako r_polozky_dod, musi se tato hodnota nastavit na nulu, protoze je naplnena mnozstvim z r_polozky_dod pro ZP a dodatek
+            rowCache["mj"] = GlobalObj.VratJakoTextIDBnull(rowVR["mj"]);
+            rowCache["joc"] = GlobalObj.VratJakoDecimalIDBnull(rowVR["joc"]);
+            rowCache["mn_provedeno_celkem"] = 0;
+            rowCache["mn_provedeno_zbyva"] = 0;
+            rowCache["mn_fakturovano_celkem"] = 0;
+            rowCache["mn_fakturovano_zbyva"] = 0;
+            rowCache["mn_fakturovano_akt"] = 0;
+            rowCache["oc"] = 0;
+            rowCache["podil_procent_cerp_mn_na_celk"] = (decimal)0;
+            rowCache["cena_provedeno_celkem"] = (decimal)0;
+            rowCache["patri_ZP"] = false;
+            rowCache["typ_skupina_nadr"] = GlobalObj.VratJakoIntIDBnull(rowVR["f_zpaocitavat_do_ceny"]);
+            rowCache["zapocitatelne"] = Convert.ToBoolean(rowVR["zapocitatelne"]);
+        }
+
+        /// <summary>
+        /// Copies mnozstvi and provedeno of a ZP item into the cache row and sets ma_vymer, which
+        /// flags whether a vymera text is present.
+        /// </summary>
+        private void PrevezmiHodnotyPolozkyZP(DataRow rowCache, DataRow polozkaRow) {
+            //neni to jen CDATA blok, to je 15 znaku
+            rowCache["ma_vymer"] = polozkaRow["vymera"] != System.DBNull.Value && polozkaRow["vymera"].ToString().Length > 15;
+            rowCache["mnozstvi"] = GlobalObj.VratJakoDecimalIDBnull(polozkaRow["mnozstvi"]);
+            rowCache["provedeno"] = GlobalObj.VratJakoDecimalIDBnull(polozkaRow["provedeno"]);
+        }
+
+        /// <summary>
         /// Must be called before the tab handlers, because BylProvedenEnterZalozky does nothing
         /// while _hlavni is null. Init also registers the event handlers and copies the period type
         /// from the host.
